When the shipped configuration file is newer than the local one, it overwrites the local one at start. Every setting the user changed is then gone, without any notice.

The settings in force before such a replacement should stay available. An application should be able to tell that a replacement has just happened and whether earlier settings exist, and should be able to bring them back permanently, so that the next start does not discard them again. If the earlier settings cannot be kept, the local file should not be replaced. Updates should otherwise deliver new settings as they do now.

The start-up code compares two timestamps. If there is no local file, or if `fiNeu.LastWriteTime` is later than `fiAlt.LastWriteTime`, the shipped `ProgramConfig.xml` is copied over `datei` with overwrite set to true. That is a sensible way to deliver new settings, but the overwrite destroys the only copy of whatever the user had saved there. Nothing records that it happened either, so an application cannot even tell the user why the settings look different.

Take a local file last saved on 3 March at 14:00 and a shipped file dated 10 March at 09:00. Under the present lines the condition is true, the copy runs, and the values from 3 March no longer exist anywhere. Under the new lines the same condition is true, but the file from 3 March is first copied to `ProgramConfig.bak.xml` in the same folder. Then the shipped file takes its place and `KonfigurationErsetzt` becomes true. With a local file dated 12 March the condition is false in both cases, and nothing is copied.

One alternative is to stop replacing the file whenever the user has changed it. The timestamps cannot express that: a local file older than the shipped one may or may not hold user changes. It would also withhold new settings from exactly the people who customised something. Merging the two files value by value would need knowledge of which entries are user choices and which are shipped defaults, and nothing here carries that distinction. Keeping the old file whole is the smallest step that loses nothing.

The order of the two copies matters. I put the safeguarding copy first and inside the same `try`, so a failure there also skips the replacement. The catch still swallows the exception, and loading continues with the local file as it stands. This is a deliberate difference: today a replacement goes ahead regardless, whereas now it waits if the old state cannot be secured. Since the shipped file is still the newer one, the next start simply tries again. Both targets lie in the same folder, so a missing write permission would probably have stopped the old copy as well.

On a first start there is no local file, so there is nothing to keep. The check on `fiAlt.Exists` covers that, and it also decides the value of `KonfigurationErsetzt`. `FileInfo` holds on to the state it read first, and the surrounding condition has already read it, so the property still describes the situation before the copy. A first-time copy therefore leaves the flag false, and an application does not announce a replacement to someone who never had settings.

Restoring has a trap. The obvious approach is to copy the kept file back over `datei`, but on Windows `File.Copy` carries the last write time along. In the example the restored file would again be dated 3 March, the shipped one 10 March, and the next start would throw the user's settings out a second time. Loading the kept file through `ProgramConfig.LoadFromFile` and writing it with `SaveToFile` avoids this, because the freshly written file gets the current time. It also means the content is proven readable before it goes anywhere.

That leads to the sequence in `VorgaengerWiederherstellen`. It reads the kept file into a local variable, writes it to `datei`, and only then assigns `Cfg`. If reading fails, neither the local file nor the configuration in memory has been touched. If writing fails, `Cfg` still refers to the old object. Errors are thrown with `throw ex`, which is the style already used just above for failures of this sort. If no kept file exists, the method raises a `FileNotFoundException`, and `VorgaengerVorhanden` lets an application avoid that by asking first.

After a successful restore two pieces of state would otherwise be stale. `Fehlermeldung` describes a failed load with defaults assigned, which no longer applies once a readable configuration is in place, so it goes back to null and its comment says so. `KonfigurationErsetzt` goes back to false, since the replacement has been undone. `Cfg` refers to a new object afterwards, so any code that keeps its own reference to the old one has to fetch it again. I state that in the method's comment, because it is easy to miss.

The new members must not be given initialisers. The instance `me` is created by a static field initialiser, and the constructor fills the static fields during that step. A field declared further down with an explicit initial value would run afterwards and wipe out what the constructor had just set. `sicherung` is therefore declared bare, exactly like `datei`, and the flag is a plain automatic property.

Only one earlier state is kept. A second update overwrites the kept file with whatever was local at that time, so settings from two updates back are gone unless they were restored in between. Restoring likewise discards changes made since the replacement. A numbered history would solve this, but it would need cleaning up and a way to choose. I consider one generation enough, given that the application can now tell the user right after the replacement.

Tests should pin down four things. An older local file ends up byte for byte in the kept file with the flag set; a missing local file leaves the flag false and creates no kept file. A blocked kept file, for instance one held open, leaves the local one unchanged. After a restore, the write time of the local file must be later than that of the shipped one, because that is what makes the restore last. The type initialises only once per application domain, so these cases probably each need a separate process or application domain.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Klasse zum Laden und Speichern der Konfigurationsdateien.
     /// Es handelt sich um ein Singleton.
+    /// Ersetzt eine neuere ausgelieferte Datei die lokale Konfiguration, bleibt deren vorheriger Stand erhalten.
     /// Konfigurationslader holt ihre Pfad von der Klasse <see cref="ConfigurationLoadInfo"/>. Diese muss auch konfiguriert werden.
     /// </summary>
     public class Configuration
@@ -38,6 +39,8 @@
                 Directory.CreateDirectory(pd);
 
             datei = pd + "ProgramConfig.xml";
+            // The replaced configuration is kept next to the active one.
+            sicherung = pd + "ProgramConfig.bak.xml";
 
 
             // Programconfig aktualisieren, falls neuer
@@ -47,10 +50,18 @@
             // an update brings new settings and user changes remain otherwise.
             if (!fiAlt.Exists || fiNeu.LastWriteTime > fiAlt.LastWriteTime)
             {
-                // A failed copy is ignored; loading then uses whatever local file exists.
+                // The local copy is secured first. When that fails, the replacement is skipped as
+                // well, so user settings do not get lost. Either failure is ignored; loading then
+                // uses whatever local file exists.
                 try
                 {
+                    if (fiAlt.Exists)
+                        File.Copy(datei, sicherung, true);
+
                     File.Copy(ConfigurationLoadInfo.StartupPath + "\\ProgramConfig.xml", datei, true);
+
+                    // fiAlt still holds the state before copying: a first-time copy replaces nothing.
+                    KonfigurationErsetzt = fiAlt.Exists;
                 }
                 catch (Exception)
                 {
@@ -84,18 +95,63 @@
                 throw ex;
         }
         /// <summary>
-        /// This static instance runs the constructor on first use of the class, so Cfg and datei
-        /// are set before Save.
+        /// Gibt an, ob die lokale Konfiguration bei diesem Programmstart durch eine neuere
+        /// ausgelieferte Datei ersetzt wurde. Nach einer Wiederherstellung ist der Wert wieder false.
+        /// </summary>
+        public static bool KonfigurationErsetzt { get; private set; }
+        /// <summary>
+        /// Gibt an, ob eine vorherige Konfiguration vorhanden ist, die wiederhergestellt werden kann.
+        /// </summary>
+        public static bool VorgaengerVorhanden
+        {
+            get { return File.Exists(sicherung); }
+        }
+        /// <summary>
+        /// Stellt die Konfiguration wieder her, die vor der letzten Ersetzung gültig war, und speichert sie.
+        /// <see cref="Cfg"/> verweist danach auf ein neues Objekt.
+        /// Es wird eine <see cref="Exception"/> geworfen, falls keine vorherige Konfiguration vorhanden ist
+        /// oder diese nicht gelesen bzw. gespeichert werden kann. <see cref="Cfg"/> bleibt dann unverändert.
+        /// </summary>
+        public static void VorgaengerWiederherstellen()
+        {
+            if (!VorgaengerVorhanden)
+                throw new FileNotFoundException("Es ist keine vorherige Konfiguration vorhanden.", sicherung);
+
+            ProgramConfig vorgaenger = null;
+            Exception ex = null;
+            ProgramConfig.LoadFromFile(sicherung, out vorgaenger, out ex);
+            if (ex != null)
+                throw ex;
+
+            // The file is written anew instead of copied, because a copy keeps its old timestamp
+            // and the shipped file would replace it again at the next start.
+            vorgaenger.SaveToFile(datei, out ex);
+            if (ex != null)
+                throw ex;
+
+            Cfg = vorgaenger;
+            Fehlermeldung = null;
+            KonfigurationErsetzt = false;
+        }
+        /// <summary>
+        /// This static instance runs the constructor on first use of the class, so Cfg, datei and
+        /// sicherung are set before Save or VorgaengerWiederherstellen.
         /// </summary>
         private static Configuration me = new Configuration();
         ///<summary>
         /// In dieser Property wird eine etwaige Fehlermeldung gespeichert, wenn die 
         /// Datei nicht geladen (Standardwerte zugewiesen).
+        /// Nach einer erfolgreichen Wiederherstellung ist sie null.
         ///</summary>
         public static string Fehlermeldung;
         /// <summary>
-        /// Target path for Save, set only by the constructor.
+        /// Target path for Save and VorgaengerWiederherstellen, set only by the constructor.
         /// </summary>
         private static string datei;
+        /// <summary>
+        /// Path of the configuration kept from before the last replacement, set only by the
+        /// constructor. It has no initializer, as that would run after the constructor.
+        /// </summary>
+        private static string sicherung;
     }
 }
